The two markers under the stats bar are placed only once, when the report is applied, at pixel positions worked out from the scale's width at that moment. The scale stretches with the panel, so whenever the panel is resized the markers and their value labels stay where they were and no longer match the values they stand for. This includes the panel first being docked into its host after the report is applied. The markers and their labels should follow the scale as it changes size. Their placement for a given width and their fallbacks must not change.

Today ApplyStats does two jobs at once. It turns each value into a fraction of the range, and it converts that fraction into pixels straight away. For the reserved value it computes d1 as the distance from the low bound (report.Counts.Value) divided by 0.8 times the span up to the high bound (report.Secondary.Value). It falls back to 0.3 when the result is NaN or infinite. Then it sets reservedMarker.Left to scalePanel.Left plus the fraction times scalePanel.Width, rounded with Convert.ToInt32. Past 0.7 it pulls the marker back by scalePanel.Left. Finally it puts reservedLabel to the right of the marker if the marker's Left is no more than containerPanel.Width minus the label's width, and to its left otherwise. The offset value goes through exactly the same steps with d2, offsetMarker and offsetLabel.

The weakness is that the fraction is thrown away once the pixels are set. scalePanel is anchored Left|Right, containerPanel is docked Fill, and the control itself docks Fill in its constructor, so the scale's width follows the host. Nothing moves the markers when that happens. Their Location is never re-derived, and with the default anchoring they keep their old pixel position. The label-side decision also depends on containerPanel.Width, so it goes stale in the same way.

This matters even without the user dragging anything. The program creates a StatsBarPanel and calls ApplyStats on it straight away, and probably adds it to a parent only after that. At that point the scale still has its designer width of 451. Once the control is docked, the container and the scale take the host's size, but the markers stay where they were computed against 451.

A concrete case makes the error visible. Take low 0, high 100 and Reserved 40. d1 is 40 / 80 = 0.5, and with the scale at Left 34 and Width 451 the marker lands at 34 + Convert.ToInt32(225.5) = 34 + 226 = 260. That matches the comment's 226 pixels into the scale. If the host then makes the scale 200 pixels wider, 651 in all, the marker stays at 260 today, which is now about 0.35 of the way along instead of the middle. Under the new code the stored 0.5 is applied again: 34 + Convert.ToInt32(325.5) = 34 + 326 = 360.

My plan is to keep the two fractions in fields and separate the pixel placement from the arithmetic. ApplyStats keeps computing d1 and d2 exactly as now, including the 0.8 factor and the 0.3 fallback, and stores them in reservedFraction and offsetFraction. A single PositionMarker method takes a marker, its value label and a fraction. It does what the two duplicated blocks do today: the scalePanel.Left offset, the rounding, the pull-back past 0.7, and the right-or-left label choice against containerPanel.Width. RepositionMarkers calls it for the reserved pair and then the offset pair, in the same order ApplyStats uses now. ApplyStats ends by calling RepositionMarkers. That method is also what runs when the scale's size changes.

Folding the two copies into one helper is the obvious shape here, and it is the only sensible way to run the placement from two entry points. If I copied the blocks into a resize handler instead, there would be four copies of the same placement logic to keep in step.

For the trigger, the code offers a few candidates: the control's own OnResize, containerPanel's Resize, or the scale's own size change. I subscribe to scalePanel.SizeChanged. The scale's width is what the fraction is multiplied by, so reacting to it is the most direct choice. The scale gets its new width when its parent applies anchoring, and that happens after containerPanel has already taken its new size. So by the time the handler runs, both scalePanel.Width and containerPanel.Width are current. The control's own resize could run before the child layout has stretched the scale, and then the markers would be placed against the old width.

I subscribe in the constructor, after InitializeComponent, not inside it. InitializeComponent sets scalePanel.Size while layout is suspended. I don't want a handler firing during construction, even a harmless one.

Before ApplyStats has run there is nothing to place. The fields therefore start as double.NaN, and RepositionMarkers returns early while either of them is NaN. After ApplyStats they can never be NaN, because the existing fallback replaces NaN and infinities with 0.3 before they are stored. So the guard only covers the period before the report arrives. The Dock = Fill assignment in the constructor, and the docking into a host before or after ApplyStats, are both covered. If the panel is resized before any report is applied, the markers stay at their designer locations, just as today.

Equal bounds, where the low and high values are the same, still give the 0.3 fallback. That fallback now also follows resizes: with the 451 scale it puts a marker at 34 + Convert.ToInt32(135.3) = 169. An offset above the high bound keeps today's shape too. Offset 90 with the same bounds gives 1.125, and since that is past 0.7 the marker sits at Convert.ToInt32(507.375) = 507 on the 451 scale, because the 34 is taken back out. On a wider scale it sits proportionally further out rather than staying fixed. The label-side rule is checked again on each pass, so a label that fitted on the right can switch to the left when the container shrinks, and back when it grows.

Nothing else that callers see changes. ApplyStats keeps its signature and still sets every label text, the scale colour and upperLabel.Left as before. upperLabel is anchored Top|Right, so the container's anchoring already keeps it 19 pixels in from the right edge during resizes, and I leave its placement alone. For an unchanged width, the marker and label positions ApplyStats produces are identical to today's, because PositionMarker performs the same arithmetic on the same values. The early return in the helper replaces the old early return at the end of ApplyStats, with the same effect.

The new handler carries the Log exclusion that Dispose and the fields in the class carry. It fires on every resize step, and logging each one would only be noise. The helpers that do the work stay loggable like ApplyStats.

Two comments need mending. The header comment says ApplyStats moves the markers. Now the markers also follow the scale when it is resized. The summary on InitializeComponent likewise says ApplyStats later moves the markers, which is no longer the whole story. The inline comments about the 0.7 pull-back and the label side move with their code into PositionMarker. The comment over the offset computation now says it uses the same calculation, since the placement itself is shared.

A test should pin down the following. After ApplyStats with bounds 0 and 100 and Reserved 40 on a freshly built control, the reserved marker's Left is 260. Widening the control so the scale grows to 651 moves it to 360. The reserved label lands at the marker's Right when it fits. A second case should shrink the container until the label no longer fits to the right, and check that it lands at the marker's Left minus its own width. A third should resize the control before ApplyStats and check that the markers keep their designer locations.

@@ -1,7 +1,8 @@
 /*
  * Shows a report's figures as labels above a horizontal scale, with two thin coloured markers
  * placed along it. The constructor builds the control tree once; ApplyStats then fills the label
- * texts from a report and moves each marker and its value label. Label prefixes and format strings
+ * texts from a report and moves each marker and its value label. The markers keep their place as a
+ * fraction of the scale and follow it whenever it is resized. Label prefixes and format strings
  * come from StringLookup.fg.
  */
 using PostSharp.Patterns.Diagnostics;
@@ -47,11 +48,22 @@
     [Log(AttributeExclude=true)]
     private Label lowerLabel;
 
+    // Where the reserved marker sits as a fraction of the scale; NaN until ApplyStats runs.
+    [Log(AttributeExclude=true)]
+    private double reservedFraction = double.NaN;
+
+    // Where the offset marker sits as a fraction of the scale; NaN until ApplyStats runs.
+    [Log(AttributeExclude=true)]
+    private double offsetFraction = double.NaN;
+
     public StatsBarPanel()
     {
         this.InitializeComponent();
         // Fills the host so the scale and right-anchored labels stretch with it.
         this.Dock = DockStyle.Fill;
+        // The scale stretches with the container, so the markers are placed again whenever its
+        // size changes.
+        this.scalePanel.SizeChanged += new EventHandler(this.ScalePanel_SizeChanged);
     }
 
     public void ApplyStats(Report report)
@@ -87,39 +99,59 @@
         {
             d1 = 0.3;
         }
-        this.reservedMarker.Left = this.scalePanel.Left + Convert.ToInt32((double)(d1 * (double)this.scalePanel.Width));
+        this.reservedFraction = d1;
+        // Uses the same calculation as the reserved marker, for the offset value.
+        double d2 = ((double)report.Offset - report.Counts.Value) / ((double)(report.Secondary.Value - report.Counts.Value) * 0.8);
+        if (double.IsNaN(d2) || double.IsInfinity(d2))
+        {
+            d2 = 0.3;
+        }
+        this.offsetFraction = d2;
+        // Places both markers against the scale's current width; they are placed again whenever
+        // the scale is resized.
+        this.RepositionMarkers();
+    }
+
+    /// <summary>
+    /// Places both markers and their value labels from the fractions kept by ApplyStats.
+    /// </summary>
+    private void RepositionMarkers()
+    {
+        // Nothing is placed until ApplyStats has supplied the fractions.
+        if (double.IsNaN(this.reservedFraction) || double.IsNaN(this.offsetFraction))
+        {
+            return;
+        }
+        this.PositionMarker(this.reservedMarker, this.reservedLabel, this.reservedFraction);
+        this.PositionMarker(this.offsetMarker, this.offsetLabel, this.offsetFraction);
+    }
+
+    /// <summary>
+    /// Moves a marker to the given fraction of the scale's current width and puts its value label
+    /// beside it.
+    /// </summary>
+    private void PositionMarker(Panel marker, Label valueLabel, double fraction)
+    {
+        marker.Left = this.scalePanel.Left + Convert.ToInt32((double)(fraction * (double)this.scalePanel.Width));
         // Past 0.7 the marker moves left by the scale's own offset.
-        if (d1 > 0.7)
-        {
-            this.reservedMarker.Left = this.reservedMarker.Left - this.scalePanel.Left;
+        if (fraction > 0.7)
+        {
+            marker.Left = marker.Left - this.scalePanel.Left;
         }
         // Puts the label to the right of the marker if it fits in the container, otherwise to its
         // left.
-        if (this.reservedMarker.Left <= this.containerPanel.Width - this.reservedLabel.Width)
-        {
-            this.reservedLabel.Left = this.reservedMarker.Right;
-        }
-        else
-        {
-            this.reservedLabel.Left = this.reservedMarker.Left - this.reservedLabel.Width;
-        }
-        // Uses the same placement as the reserved marker, for the offset value.
-        double d2 = ((double)report.Offset - report.Counts.Value) / ((double)(report.Secondary.Value - report.Counts.Value) * 0.8);
-        if (double.IsNaN(d2) || double.IsInfinity(d2))
-        {
-            d2 = 0.3;
-        }
-        this.offsetMarker.Left = this.scalePanel.Left + Convert.ToInt32((double)(d2 * (double)this.scalePanel.Width));
-        if (d2 > 0.7)
-        {
-            this.offsetMarker.Left = this.offsetMarker.Left - this.scalePanel.Left;
-        }
-        if (this.offsetMarker.Left <= this.containerPanel.Width - this.offsetLabel.Width)
-        {
-            this.offsetLabel.Left = this.offsetMarker.Right;
+        if (marker.Left <= this.containerPanel.Width - valueLabel.Width)
+        {
+            valueLabel.Left = marker.Right;
             return;
         }
-        this.offsetLabel.Left = this.offsetMarker.Left - this.offsetLabel.Width;
+        valueLabel.Left = marker.Left - valueLabel.Width;
+    }
+
+    [Log(AttributeExclude=true)]
+    private void ScalePanel_SizeChanged(object sender, EventArgs e)
+    {
+        this.RepositionMarkers();
     }
 
     [Log(AttributeExclude=true)]
@@ -136,8 +168,8 @@
     }
 
     /// <summary>
-    /// Adds the children while layout is suspended and lays them out once at the end; ApplyStats
-    /// later moves the markers and their labels.
+    /// Adds the children while layout is suspended and lays them out once at the end; ApplyStats,
+    /// and later any resize of the scale, move the markers and their labels.
     /// </summary>
     private void InitializeComponent()
     {
